Code that grants or revokes a customer group's access to a Url through RegisterToDB and RemoveFromDB cannot tell whether anything really changed. Let callers learn whether a link was newly created or really deleted, so they can report or react to it. Existing calls must keep working.

RegisterToDB looks up the pair with Find, builds and saves a new UrlAccessGroup when nothing comes back, and returns the row either way. RemoveFromDB does the same lookup and deletes only when a row exists, but it is void. Both methods know at the moment of the null check whether the link was there, and both drop that knowledge. A caller that wants it has to run Find itself beforehand, which repeats the lookup and leaves a gap between the two checks.

For removal the result fits naturally as a bool return value. The program calls RemoveFromDB as a bare statement, so going from void to bool leaves such calls compiling; assemblies built against the old signature need a rebuild. RegisterToDB already returns the row, and that must stay, so the answer goes into an out parameter on an overload. The two-argument form delegates to it and discards the flag, which keeps one copy of the find-or-create logic. Guessing from the returned row's ID would not work, since a found row and a freshly saved one probably both carry a non-zero ID.

Take a Url with ID 7 and a group with ID 3, not yet linked. Today RegisterToDB gives back a row with UrlID 7 and CustomerGroupID 3, and a second call gives back the found row, with nothing to tell the two apart. With the new overload the first call sets bCreated to true and the second sets it to false. RemoveFromDB on that pair then returns true, and calling it again returns false; today both calls simply end.

The flag is set from the lookup, before UpdateSmart runs, so it means something only if the call returns normally; a failed save still throws as it does now. RemoveFromDB likewise returns true only after DeleteSmart has come back. Tests should pin down the true-then-false sequence for both methods, and that the two-argument RegisterToDB still creates a missing link and returns an existing one.

@@ -137,10 +137,17 @@
     /// A second call with the same pair returns the row that Find locates instead of inserting
     /// another.
     /// </summary>
-    public static UrlAccessGroup RegisterToDB(Url url,CustomerGroup group) {
+    public static UrlAccessGroup RegisterToDB(Url url,CustomerGroup group) => RegisterToDB(url, group, out _);
+
+    /// <summary>
+    /// bCreated is true when the pair had no link and a new row was saved, and false when Find
+    /// located an existing one.
+    /// </summary>
+    public static UrlAccessGroup RegisterToDB(Url url,CustomerGroup group,out bool bCreated) {
         var a= Find(url, group);
+        bCreated = a == null;
 
-        if (a == null) {
+        if (bCreated) {
             a = new UrlAccessGroup(url.DataSource) { CustomerGroupID = group.ID, UrlID = url.ID };
             a.UpdateSmart();
         }
@@ -148,10 +155,16 @@
         return a;
     }
 
-    public static void RemoveFromDB(Url url,CustomerGroup group) {
+    /// <summary>
+    /// Returns true when a link was found and deleted, and false when the pair had none.
+    /// </summary>
+    public static bool RemoveFromDB(Url url,CustomerGroup group) {
         var a = Find(url, group);
         
-        if (a!=null) a.DeleteSmart();
+        if (a==null) return false;
+
+        a.DeleteSmart();
+        return true;
     }
 
     public static UrlAccessGroup Find(Url url,CustomerGroup group) {
